The device dialog lets two devices be saved with the same address, and nothing tells the user. A mistyped or copied port then goes unnoticed, and two entries silently point at one service. When a row is added or edited, saving should notice that another device in the list already has the entered address, name that device and ask whether to save anyway. Agreeing saves as today. Declining keeps the dialog open, with the address ready to be corrected. Letter case should not matter, an empty or locked address should raise no question, and an edited device must never be matched against itself.

Before it writes anything, btnSave_Click applies two tests: the address check, whose failure only informs the user, and the cbObjects test, which shows a message and returns. After those it goes straight to the switch on TypeChange. Neither test looks at the other rows of bsDSpecial, so the dialog has the whole device list at hand and still says nothing when an address is already taken.

A shared address is not always wrong. Two entries may deliberately use one service, perhaps with different objects or tax settings, so a refusal like the one for a missing object would be too strict. A plain notice like the one after a failed address check would be too weak, because saving would go on and the user would have to reopen the row to fix it. A yes or no question fits between the two: Yes continues exactly into the present switch, and anything else returns with the dialog still open, the address field focused and its text selected.

The search needs to know which row is being edited. In mode 2 the controls are bound to the current row, so that row probably holds the entered text already and would always match itself. I therefore skip the Current row, comparing the underlying DataRow, which is a direct identity test and needs no column value. In mode 1 Current means something else: it is simply whichever row the caller's list has selected, and it is a real device that may own the address. Skipping it there would hide a genuine duplicate, so the exclusion applies only when TypeChange is 2. Any other mode writes no row, so it gets no question either.

Take a list with one device named "Kassa" at localhost:8080, and a user adding a second device with the same text. Under the present lines, once an object is chosen, control falls into the switch and the second row is stored. Under the new lines FindAddressOwner returns "Kassa", and the question names both the address and that device. With localhost:8081 it returns null and the save runs as it does now. If the user opens "Kassa" itself and saves it unchanged, its own row is skipped and the result is again null.

I compare the strings with OrdinalIgnoreCase, since host names do not depend on case and a stored LOCALHOST:8080 should match localhost:8080. The address check runs first and rewrites the text, so the comparison uses the form that is about to be stored. I do not parse the stored values again: rows saved through this dialog have probably been through the same rewriting, and guessing at odd legacy spellings would add code for little gain. Blank text is left out, because two devices without an address share nothing. A disabled field is left out too, as the user could not correct it after answering No.

The position of the question matters. It comes after the object test, so nobody confirms an address only to be told that the object is missing, and before the switch, so No returns before any sale flag is cleared or a new row is added. In mode 2 typed values may already be pending in the bound row, but Cancel and Escape still call CancelEdit on the same source, so declining and then cancelling keeps its present meaning.

One cost remains: a pair that shares an address on purpose brings up the question at every save of either row. I accept that, since one click answers it and remembering the choice would need something stored. The search also covers only the rows bsDSpecial currently offers, so a filter set by the caller narrows it. FDictionarySpecial hands in its own source, and whether that one is filtered still has to be checked.

Tests should pin an add that matches the selected row, an edit that matches only itself, an edit that matches another row, a match differing only in case, and blank text. An owner with an empty name deserves a case as well: the method then returns an empty string, not null, so the question must still appear. Answering No should leave the row count and the sale flags as they were, with the dialog still open.

@@ -3,7 +3,8 @@
  * BindingSource bsDSpecial, with fields for name, host:port address, object, VAT group, tax system
  * and a sale flag. TypeChange picks the path: in mode 2 the Load handler binds the controls to the
  * current row, while in mode 1 btnSave_Click writes a new row from the control values. Saving
- * checks and rewrites the address, requires a selected object, clears the sale flag on other rows
+ * checks and rewrites the address, requires a selected object, asks before storing an address that
+ * another row already has, clears the sale flag on other rows
  * when the checkbox is set, publishes the table to Devices.GetDevices and closes with OK. Cancel
  * and Escape call CancelEdit on the same source before closing.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shared with the caller. Its Current row is the one bound in edit mode, and AddNew,
-        /// EndEdit and CancelEdit are all applied to it.
+        /// EndEdit and CancelEdit are all applied to it. Its rows are also searched for the entered
+        /// address before a save.
         /// </summary>
         private BindingSource bsDSpecial;
         private Panel pBottomButtons;
@@ -150,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of another device that already has the entered address, or null when
+        /// there is none. The name itself may be empty.
+        /// </summary>
+        private string FindAddressOwner()
+        {
+            // Only modes 1 and 2 save row data, so there is nothing to ask about in any other mode.
+            if (TypeChange != 1 && TypeChange != 2) return null;
+            // A disabled field cannot be corrected by the user, and a blank address is not shared.
+            if (tbIPPort.Enabled == false || String.IsNullOrWhiteSpace(tbIPPort.Text)) return null;
+            // In edit mode Current is the edited row and must not match itself. In add mode it is
+            // just the row selected in the caller's list, so it is compared like the others.
+            DataRow edited = TypeChange == 2 ? (bsDSpecial.Current as DataRowView)?.Row : null;
+            foreach (DataRowView drv in bsDSpecial)
+            {
+                if (drv.Row == edited) continue;
+                if (String.Equals(drv["IPPort"].ToString(), tbIPPort.Text, StringComparison.OrdinalIgnoreCase))
+                    return drv["Name"].ToString();
+            }
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A failed check only informs the user and saving continues, so domain names can still
@@ -164,6 +188,17 @@
             if (cbObjects.SelectedValue == null)
             {
                 MessageBox.Show("Объект не выбран");
+                return;
+            }
+            // The question comes before any sale flag or new row is written. Without a Yes the
+            // dialog stays open with the address selected for correction.
+            string addressOwner = FindAddressOwner();
+            if (addressOwner != null &&
+                MessageBox.Show("Адрес " + tbIPPort.Text + " уже указан для устройства \"" + addressOwner + "\".\n" +
+                    "Сохранить с этим адресом?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                tbIPPort.Focus();
+                tbIPPort.SelectAll();
                 return;
             }
             // Values other than 1 and 2 skip both cases but still publish the table and close with
